The signer tests check each piece in isolation, but they miss several guarantees a server-side verifier relies on. Nothing shows that signing the same body twice gives the same signature, or that a changed body or a different key fails verification. Nothing shows that canonical JSON ignores the order in which properties are declared, which is the reason it is signed at all. The stored key's trailing public key is not checked against the one inside the private key, keys rebuilt from an old-layout file are never used to sign, and hex is only tried on three bytes. These cases should be covered.

The key-file test today writes a fresh file, checks that it holds 96 bytes, and compares the first 64 bytes with `first.PrivateKey` and the last 32 with `first.PublicKey`. The comment above those asserts describes the layout: the seed, then the public key, then the public key again. No assert checks that the middle 32 bytes equal the trailing 32, or that both really come from the seed. A loader that wrote a stale or mismatched tail would still pass. I will add two asserts. One checks that `stored[32..64]` equals `stored[64..]`. The other derives the public key from `stored` through `Ed25519PrivateKeyParameters(stored, 0)` and compares it with `first.PublicKey`. The old-layout test already uses that constructor the same way on a 64-byte array, reading only the leading 32 bytes.

The old-layout test checks that the rebuilt `PublicKey` and `PrivateKey` have the expected bytes. It never uses them. The point of rebuilding is that an upgraded machine can still sign. So right after the rebuilt pair is checked, I sign a short UTF-8 message with `old.PrivateKey` through `SignBody` with `signSha256: false`, and confirm it verifies under `old.PublicKey` with the independent BouncyCastle verifier. This sits inside the existing try, so the finally still deletes the file.

The body-signing test shows that a digest signature verifies over the digest and not over the raw body, and that a raw signature verifies over the body. It says nothing about stability or tamper evidence. Ed25519 is deterministic, so the same key and message always give the same 64-byte signature. A server that caches or compares signatures probably depends on this, and a change to a randomised scheme would go unnoticed today. I will assert that both signatures are 64 bytes long, and that a second `SignBody` call in each mode returns exactly the same bytes.

For tamper evidence I copy the body and flip the low bit of its second-last byte. For `{"productId":"TALLER"}` that byte is the closing quote, 0x22, which becomes 0x23 (`#`), so the text reads `{"productId":"TALLER#}`. Under the current lines nothing checks such a body. Under the new lines, verifying `overBody` over the tampered bytes must fail, and verifying `overDigest` over `SHA256.HashData(tampered)` must fail too.

A wrong key should also be rejected. I build a second private key the same way the old-layout test expects the loader to build one: a seed of 32 bytes of 0x07, followed by the public key BouncyCastle derives from it. I sign the body with that key and assert that the signature does not verify under `keys.PublicKey`. The chance that a freshly generated key equals this fixed seed is negligible. These checks go before the existing 32-byte rejection, which stays as it is.

Canonical JSON is tested with one object whose keys arrive unsorted, and the exact output is compared. That shows sorting, but not the property that matters for signing: two callers who build the same logical request with members in a different order must produce identical text and so identical signatures. I will add a separate test that serialises `new { b = 2, a = new { y = "q", x = 1 } }` and `new { a = new { x = 1, y = "q" }, b = 2 }`. Following the compact style of the existing expectation, which has no spaces, numbers written plainly and strings quoted, both should produce `{"a":{"x":1,"y":"q"},"b":2}`. The test asserts that exact string for the first, asserts that the second equals the first, and then checks that `SignBody` with `signSha256: true` gives equal signatures over their UTF-8 bytes. I keep this as its own fact and leave the existing canonical assertion unchanged.

I considered also probing nulls, string escaping or invalid hex characters. The behaviour of `SerializeCanonical` and `HexToBytes` for those inputs is not pinned anywhere, and guessing the exception type or the escape form would mean inventing a contract. I stay with properties that follow from what is already asserted: ordinal sorting at every depth, lowercase output, and mixed-case input.

For hex, the current test covers 0xAB, 0xCD and 0x01, so leading-zero nibbles and the extremes 0x00 and 0xFF are only partly covered. I will round-trip all 256 byte values. `BytesToHex` must produce 512 characters matching `^[0-9a-f]{512}$`, so 0x00 becomes `00` and 0xFF becomes `ff`. Feeding that string back to `HexToBytes` must give the original array, and so must its upper-case form, which extends the mixed-case claim from three bytes to every byte. These asserts go after the odd-length rejection, whose comment stays accurate.

The header comment lists what the tests cover. It will now also mention signature determinism and order-independent canonical JSON, so that it stays a true summary. The fingerprint test needs nothing new.

The added tests call only members this file already calls, plus `Enumerable.Repeat`, `Clone` and `ToUpperInvariant` from the standard library. No new imports are needed, and no existing check is loosened or removed.

@@ -2,7 +2,8 @@
  * Tests AlsanorMachineSigner. Ed25519 keys are kept in keys/client_ed25519.key under the app base
  * folder; a 64-byte file is rebuilt from its 32-byte seed and any other unknown size is replaced
  * with a fresh 96-byte key. The tests also cover body signing, canonical JSON, hex conversion and
- * the machine fingerprint. Signatures are checked independently with BouncyCastle.
+ * the machine fingerprint, including that signatures are deterministic and that canonical JSON
+ * does not depend on declaration order. Signatures are checked independently with BouncyCastle.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -43,6 +44,10 @@
         Assert.Equal(96, stored.Length);
         Assert.Equal(first.PrivateKey, stored[..64]);
         Assert.Equal(first.PublicKey, stored[64..]);
+        // The public key stored inside the private key matches the trailing copy, and both derive
+        // from the 32-byte seed at the start of the file.
+        Assert.Equal(stored[32..64], stored[64..]);
+        Assert.Equal(first.PublicKey, new Ed25519PrivateKeyParameters(stored, 0).GeneratePublicKey().GetEncoded());
 
         var again = AlsanorMachineSigner.LoadOrCreateKeys();
         Assert.Equal(first.PrivateKey, again.PrivateKey);
@@ -62,6 +67,10 @@
             var old = AlsanorMachineSigner.LoadOrCreateKeys();
             Assert.Equal(pub, old.PublicKey);
             Assert.Equal(seed.Concat(pub), old.PrivateKey);
+
+            // The rebuilt pair signs and verifies like a fresh one.
+            var message = Encoding.UTF8.GetBytes("seed");
+            Assert.True(Verify(old.PublicKey, message, AlsanorMachineSigner.SignBody(message, old.PrivateKey, signSha256: false)));
 
             // A 10-byte file is replaced by a fresh 96-byte one whose first 32 bytes derive its
             // public key.
@@ -91,6 +100,24 @@
         var overBody = AlsanorMachineSigner.SignBody(body, keys.PrivateKey, signSha256: false);
         Assert.True(Verify(keys.PublicKey, body, overBody));
 
+        // Ed25519 signatures are 64 bytes and deterministic, so the same body and key always give
+        // the same signature in either mode.
+        Assert.Equal(64, overDigest.Length);
+        Assert.Equal(64, overBody.Length);
+        Assert.Equal(overBody, AlsanorMachineSigner.SignBody(body, keys.PrivateKey, signSha256: false));
+        Assert.Equal(overDigest, AlsanorMachineSigner.SignBody(body, keys.PrivateKey, signSha256: true));
+
+        // Flipping one bit of the body breaks both signatures.
+        var tampered = (byte[])body.Clone();
+        tampered[^2] ^= 0x01;
+        Assert.False(Verify(keys.PublicKey, tampered, overBody));
+        Assert.False(Verify(keys.PublicKey, SHA256.HashData(tampered), overDigest));
+
+        // A signature made with another key does not verify under this public key.
+        var otherSeed = Enumerable.Repeat((byte)7, 32).ToArray();
+        var otherPrivate = otherSeed.Concat(new Ed25519PrivateKeyParameters(otherSeed, 0).GeneratePublicKey().GetEncoded()).ToArray();
+        Assert.False(Verify(keys.PublicKey, body, AlsanorMachineSigner.SignBody(body, otherPrivate, signSha256: false)));
+
         // A 32-byte key is rejected; signing takes the 64-byte private key.
         Assert.Throws<ArgumentException>(() => AlsanorMachineSigner.SignBody(body, new byte[32], true));
     }
@@ -110,6 +137,22 @@
     }
 
     [Fact]
+    public void SerializeCanonical_IgnoresDeclarationOrder_SoSignaturesMatch()
+    {
+        // The same members declared in a different order, at the top level and nested, give the
+        // same text and therefore sign to the same bytes.
+        var first = AlsanorMachineSigner.SerializeCanonical(new { b = 2, a = new { y = "q", x = 1 } });
+        var second = AlsanorMachineSigner.SerializeCanonical(new { a = new { x = 1, y = "q" }, b = 2 });
+        Assert.Equal("{\"a\":{\"x\":1,\"y\":\"q\"},\"b\":2}", first);
+        Assert.Equal(first, second);
+
+        var keys = AlsanorMachineSigner.LoadOrCreateKeys();
+        Assert.Equal(
+            AlsanorMachineSigner.SignBody(Encoding.UTF8.GetBytes(first), keys.PrivateKey, signSha256: true),
+            AlsanorMachineSigner.SignBody(Encoding.UTF8.GetBytes(second), keys.PrivateKey, signSha256: true));
+    }
+
+    [Fact]
     public void Hex_RoundTripsInEitherCase_OddLengthRejected()
     {
         // Output is lowercase, mixed-case input parses, and "abc" has an odd length so it is
@@ -117,6 +160,13 @@
         Assert.Equal("abcd01", AlsanorMachineSigner.BytesToHex(new byte[] { 0xAB, 0xCD, 0x01 }));
         Assert.Equal(new byte[] { 0xAB, 0xCD, 0x01 }, AlsanorMachineSigner.HexToBytes("ABcd01"));
         Assert.Throws<ArgumentException>(() => AlsanorMachineSigner.HexToBytes("abc"));
+
+        // Every byte value round-trips as two lowercase characters, and upper case parses back too.
+        var all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        var hex = AlsanorMachineSigner.BytesToHex(all);
+        Assert.Matches("^[0-9a-f]{512}$", hex);
+        Assert.Equal(all, AlsanorMachineSigner.HexToBytes(hex));
+        Assert.Equal(all, AlsanorMachineSigner.HexToBytes(hex.ToUpperInvariant()));
     }
 
     [Fact]
